Refreshing the OLAP list editor does nothing. If the cube, dimension, hierarchy or subcube of its collection source changes after the control has been built, or the multi-select setting does, the labels and the Silverlight parameters keep the old values. Refresh should bring an existing control in line with the current settings, so that the list does not keep pointing at the wrong OLAP data.

Refresh has an empty body, so the only time the control receives anything from OlapCollectionSource is inside CreateControlsCore. That method copies the names into the labels, builds the Silverlight InitParameters, sets the size and ObjectType, and subscribes control_Load. These are plain string copies, so a later change to the source or to MultiSelect never reaches a control that already exists. The names probably can change while the view is open, and a caller would reasonably expect Refresh to pick them up.

Suppose the control is created while SubCubeName is "North" and MultiSelect is true, and then SubCubeName becomes "South" and MultiSelect becomes false. Under the present lines, calling Refresh leaves SubcubeLabel.Text at "North", and the init parameters still carry "North" and True. With the change, the same call sets the label to "South" and rebuilds the parameters with "South" and False. If nothing has changed in between, Refresh assigns the same strings again, so the outcome is the same as today.

I want one place that turns the source into labels and parameters, used both at creation and on refresh. Copying the assignments into Refresh would let the two drift apart, for instance in how an empty SubCubeName is handled. Running all of CreateControlsCore again is no better, because it produces a new control and not an update of the one on the page. So the source-dependent part becomes a private method, ApplyOlapSource, and CreateControlsCore keeps the size, the ObjectType and the Load subscription. The size comes from the model and not from the source, so Refresh leaves it alone, and the Load handler must not be attached a second time. ApplyOlapSource takes the control as a parameter because the Control property probably does not return the new instance until CreateControlsCore has finished.

Refresh may be called before any control exists, and then it should still do nothing, since creation will read the current values anyway. Hence the check on Control. I add no handling for a missing OlapCollectionSource: creation already dereferences it for the labels, so a control that exists was built from a real source. Refresh also does not touch whatever the user has already chosen. Whether that choice should be dropped when the hierarchy changes is a separate question. The new parameters probably take effect in the browser only when the Silverlight host is rendered again, which still has to be checked for callbacks that update just part of the page.

A test should create the control, change SubCubeName and MultiSelect, call Refresh, and check both SubcubeLabel.Text and Silverlight.InitParameters. It should also check that Refresh before creation does not throw, and that Width, Height and the control instance are the same before and after a refresh. The property editor that casts a list view's editor to AgOlapListEditor<TObject> needs no adjustment, because no public member changes its signature.

@@ -37,7 +37,25 @@
         protected override object CreateControlsCore()
         {
             AgOlapListControl<TObject> control = new AgOlapListControl<TObject>();
+            ApplyOlapSource(control);
 
+            // A positive model size becomes pixels, otherwise 100%: EditorWidth 400 gives 400px,
+            // and 0 gives 100%.
+            control.Silverlight.Width = ((IModelListViewWebLayout)Model).EditorWidth > 0 ? Unit.Pixel(((IModelListViewWebLayout)Model).EditorWidth) : Unit.Percentage(100);
+            control.Silverlight.Height = ((IModelListViewWebLayout)Model).EditorHeight > 0 ? Unit.Pixel(((IModelListViewWebLayout)Model).EditorHeight) : Unit.Percentage(100);
+
+            control.ObjectType = ObjectType;
+            AgOlapListControl<TObject> resultControl = control;
+            // Script and handler registration wait for Load, when the control sits on a page and
+            // has its client IDs.
+            resultControl.Load += new EventHandler(control_Load);
+
+            return resultControl;
+        }
+        // Copies the current source names and MultiSelect into the labels and init parameters.
+        // Shared by control creation and Refresh.
+        private void ApplyOlapSource(AgOlapListControl<TObject> control)
+        {
             control.CubeLabel.Text = OlapCollectionSource.CubeName;
             control.DimensionLabel.Text = OlapCollectionSource.DimensionName;
             control.HierarchyLabel.Text = OlapCollectionSource.HierarchyName;
@@ -55,20 +73,6 @@
                     string.IsNullOrEmpty(OlapCollectionSource.SubCubeName) ? string.Empty : Uri.EscapeDataString(OlapCollectionSource.SubCubeName),
                     MultiSelect
                 );
-
-            // A positive model size becomes pixels, otherwise 100%: EditorWidth 400 gives 400px,
-            // and 0 gives 100%.
-            control.Silverlight.Width = ((IModelListViewWebLayout)Model).EditorWidth > 0 ? Unit.Pixel(((IModelListViewWebLayout)Model).EditorWidth) : Unit.Percentage(100);
-            control.Silverlight.Height = ((IModelListViewWebLayout)Model).EditorHeight > 0 ? Unit.Pixel(((IModelListViewWebLayout)Model).EditorHeight) : Unit.Percentage(100);
-
-            control.ObjectType = ObjectType;
-            AgOlapListControl<TObject> resultControl = control;
-            // Script and handler registration wait for Load, when the control sits on a page and
-            // has its client IDs.
-            resultControl.Load += new EventHandler(control_Load);
-
-            return resultControl;
-
         }
         void control_Load(object sender, EventArgs e)
         {
@@ -138,6 +142,11 @@
         }
         public override void Refresh()
         {
+            // Before creation there is nothing to update; CreateControlsCore reads the current
+            // values itself.
+            if (Control == null)
+                return;
+            ApplyOlapSource(Control);
         }
         public new AgOlapListControl<TObject> Control
         {
